A sent invoice whose BrnID is set but does not map to any target branch is migrated quietly, with whatever the branch lookup returns. Such invoices should be reported as a warning, without being rejected, so that missing branch mappings show up in the run's issues.

Of the company and the branch, Transform checks only the company. A ComID that does not map records an UnmappedOrganisation error and rejects the document. The branch is looked up inside WriteHeader, and its comment says outright that whatever Branch returns for BrnID is written. When the organisation mapping has the company but lacks one of its branches, the invoice lands in the target with an empty BrancheId. Nothing appears in context.Issues, so nobody learns that the mapping is incomplete.

I don't want to reject these documents. The current code deliberately accepts an unchecked branch, and an invoice without a branch is still a valid invoice. What is missing is visibility, so the right severity is IssueSeverity.Warning. That is also how WriteLineTaxes reports non-exact joins while still writing a matched row. I keep the check inside WriteHeader rather than in Transform's sequence of rejecting checks. That way the lookup happens once, and the same value is both tested and written. It also means the warning only comes after the uuid, company and issue date checks have all passed. Recording an issue needs the instance Module, so WriteHeader stops being static. The existing call from Transform compiles unchanged. The comment in Transform that says the branch is looked up "without a check" also has to be corrected.

The condition is that BrnID is non-null and the lookup yields null. A null BrnID means the legacy row never named a branch, so it stays silent, exactly as today. Branch probably returns a nullable Guid, like Company, whose result Transform unwraps with .Value. The written BrancheId is the same value as before in every case. Only the issue list grows. One case is worth noting: WriteLines can still reject the invoice afterwards on an unresolved item code. The warning then sits alongside that error, which is accurate, because the branch really is unmapped.

Take an example with ComID 3 (mapped) and BrnID 12 (unmapped). Today the header is written with a null BrancheId and no issue. With the check, the header is written the same way and one warning is added on column BrnID: "Legacy branch 12 is not mapped to a target branch." With BrnID null, both versions write a null branch and add no issue. A test should pin down these two cases, plus a mapped branch that produces no warning.

@@ -322,7 +322,8 @@
             return null;
         }
 
-        // Only the company must map; the branch is looked up later without a check.
+        // Only the company must map; an unmapped branch is reported as a warning when the header
+        // is written, without rejecting the document.
         var companyId = context.Organisations.Company(header.ComId);
         if (companyId is null)
         {
@@ -367,16 +368,24 @@
         return invoiceId;
     }
 
-    private static void WriteHeader(
+    private void WriteHeader(
         MigrationRunContext context, BatchBuffers buffers, SysDocHeader header, Guid invoiceId, Guid companyId,
         DateTimeOffset issued, string? status)
     {
+        // The branch does not reject the document: whatever Branch returns for BrnID is written.
+        // A BrnID that is set but maps to no branch is reported as a warning.
+        var branchId = context.Organisations.Branch(header.BrnId);
+        if (header.BrnId is not null && branchId is null)
+        {
+            context.Issues.Add(new MigrationIssue(Module, "SysDoc", header.Uuid, "BrnID", MigrationIssue.Rules.UnmappedOrganisation,
+                $"Legacy branch {header.BrnId} is not mapped to a target branch.", IssueSeverity.Warning));
+        }
+
         var buffer = buffers["invoices"];
         buffer.BeginRow("SysDoc", header.Uuid);
         buffer.SetGuid("Id", invoiceId);
         buffer.SetGuid("CompanyCodeId", companyId);
-        // The branch is not checked: whatever Branch returns for BrnID is written.
-        buffer.SetGuid("BrancheId", context.Organisations.Branch(header.BrnId));
+        buffer.SetGuid("BrancheId", branchId);
         buffer.SetString("Uuid", header.Uuid);
         buffer.SetString("InternalId", header.InternalId);
         buffer.SetDate("DateTimeIssued", issued);
